Decoding a GCGenerateNotifyPacket fails with an ArgumentException as soon as a building category occurs twice in the payload, or is already in the GenerateMap of the packet being merged into. A newer notify therefore cannot refresh times the packet already holds. A repeated category should take the most recently read time, while categories the payload does not mention keep theirs.

The summary of this Read overload says obj may be an existing instance to merge into, but the merge only works while the categories do not overlap. Each decoded entry goes into the map through the ICollection interface, which ends in Dictionary's Add, and Add refuses a key that is already there. The comment above the loop body says so outright: a key that arrives twice, or one already present in a reused map, throws. For a map from category to time, the overlapping case is the useful one, because a second notify about the same category most likely carries a changed time.

Take a packet whose GenerateMap holds category 1 at 10:00, and a payload with category 1 at 12:00 and category 2 at 13:00. Today the first entry throws ArgumentException and category 2 is never reached. With the new behaviour the map ends up with 1 at 12:00 and 2 at 13:00. With no existing packet and a payload that has category 1 at 10:00 and then again at 12:00, the second entry throws today; afterwards the result is one entry at 12:00. Payloads with distinct categories and no overlap give the same map as before.

I store the pair through the dictionary's indexer, which inserts a missing key and replaces the value of a present one. That matches the usual protobuf rule for maps, where the last entry for a key wins. Clearing the existing map first would also avoid the exception, but it would drop categories the payload does not mention and would still fail on a repeat inside one payload. Checking ContainsKey and skipping would keep the stale time. Comparing the two times and keeping the later one would build a game rule into the decoder and make it impossible to move a time backwards.

Nothing about the bytes changes: the entry is still framed by StartSubItem and EndSubItem, and it is stored only after both its key and value are read. The dictionary the packet already owns is still filled in place, so anyone holding a reference to it sees the refreshed times. The visible difference is that the duplicate key exception disappears for this packet. Code that relies on it to detect a bad payload is unlikely, but that is worth checking. The local alias for the map only served the interface cast, so it can go, and the comments that promise an exception or describe entries only being added beside old ones have to be reworded.

The existing tests construct a CGPacketSerializer directly, so this can probably be pinned down through the model's public deserialize call. A test should cover a category repeated within one payload, and a merge into a packet that already has an overlapping and a non-overlapping category, checking that the overlapping time is replaced, the other one survives and the dictionary instance stays the same. A payload of distinct categories into a null packet guards the ordinary path.

@@ -23,7 +23,9 @@
         /// Decodes a GCGenerateNotifyPacket whose only known field, number 1, is a repeated map
         /// entry; obj may be an existing instance to merge into or null, and in the null case a
         /// packet is created on the first field or, for an empty payload, at the end, so the method
-        /// never returns null.
+        /// never returns null. Merging works per category: a category in the payload replaces the
+        /// time the packet already held for it, the last entry wins when a category occurs more
+        /// than once, and categories absent from the payload keep their time.
         /// </summary>
         private static Packet.CGPacket.GCGenerateNotifyPacket Read(Packet.CGPacket.GCGenerateNotifyPacket obj, global::ProtoBuf.ProtoReader reader)
         {
@@ -51,8 +53,9 @@
                     if (generateMap == null)
                     {
                         // A new dictionary is allocated only when the packet had none; an existing
-                        // map is filled in place, so entries it already contained are kept and new
-                        // ones are added beside them.
+                        // map is updated in place, so categories missing from the payload are kept,
+                        // categories it repeats get the new time and new ones are added beside
+                        // them.
                         generateMap = new Dictionary<BuildingCategory, DateTime>();
                     }
                     // The field number is remembered so the loop can keep consuming consecutive
@@ -64,24 +67,25 @@
                     // header has the same number and otherwise leaves it for the outer loop.
                     do
                     {
-                        // Adding through ICollection reaches Dictionary's Add, so a key that
-                        // arrives twice, or a key already present in a reused map, throws
-                        // ArgumentException instead of overwriting the value.
-                        var map = generateMap;
                         KeyValuePair<BuildingCategory, DateTime> entry = new KeyValuePair<BuildingCategory, DateTime>();
                         // Each entry is its own length-delimited sub-message; StartSubItem narrows
                         // the reader to that entry's bytes so the KeyValuePair overload of Read
                         // stops at the entry's end.
                         SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                         // The entry overload starts from a default pair and returns the decoded
-                        // key and value, which are only added to the map once the whole entry has
+                        // key and value, which are only stored in the map once the whole entry has
                         // been read.
                         KeyValuePair<BuildingCategory, DateTime> readEntry = Read(entry, reader);
                         // EndSubItem must run before the next header is read; it moves the reader
                         // back out of the entry so the following TryReadFieldHeader sees the outer
                         // message again.
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        ((ICollection<KeyValuePair<BuildingCategory, DateTime>>)map).Add(readEntry);
+                        // The indexer inserts a new category and overwrites the time of one that
+                        // is already present, whether it came from an earlier entry of this
+                        // payload or from the map the packet held before, so the last entry read
+                        // for a category wins. Dictionary's Add would throw ArgumentException in
+                        // both cases.
+                        generateMap[readEntry.Key] = readEntry.Value;
                     }
                     while (reader.TryReadFieldHeader(num2));
                     // When entries were added to the dictionary the packet already owned, there is
